When a DAQmx channel property node is converted, the user gets a single warning about the known issue that cannot be resolved at convert time, however many property nodes the conversion created. Someone who works through the conversion report to fix every created node therefore cannot tell from the number of warnings how many places need attention.

Let the host application choose, through MEF composition, to get one warning for every property node created. Without such a choice, conversion must report exactly as it does today: one warning per original node, and none when nothing was created.

AddCastNodes receives the converted nodes as an IEnumerable of PropertyNode, but it only asks whether that sequence has any element. If it has, it logs one ChannelPropertyError message; if not, it logs nothing. The number of nodes is available at that point and is thrown away. Since the parameter is a sequence, one original PropNode can evidently turn into several property nodes, and the warning hides that.

The issue behind the warning is described in the method's own summary as one that can't easily be resolved at convert time. So the user has to finish the work by hand, and probably does so on each created node. With a single message, three created nodes look the same in the report as one. That is the gap I want to close, without trying to add the casts themselves, which the code says is not easily done here.

I do not want to switch everyone to one message per node. Some people convert large sets of diagrams and would rather see a short report, and tests or tools may count messages. So this has to be a choice, with the present behaviour as the default. I leave out a way to silence the warning: the issue is still unresolved, and hiding it would turn a known problem into a silent one.

For the shape of the option, the class already gets its Host property through an MEF Import, so a second imported property is the natural route. A plain bool would need a string contract name to avoid clashing with any other exported bool. A small enum, ChannelPropertyWarningMode, serves as its own contract, and its two values say what they mean. The property is WarningMode, and a host that wants the longer report exports a value of that enum type.

The import has to be optional, because no existing host exports such a value and a required import would keep the transformer from being composed. With AllowDefault set to true, MEF assigns the type's default when there is no export. That makes the numbering matter: PerSourceNode must be zero, so I write the value out and say why in its comment. An instance constructed directly, without MEF, gets the same zero value. If two exports of the mode exist, MEF treats the optional single import as having no match and assigns the type's default; that is the ordinary rule for a single import with AllowDefault, and a host should supply only one.

Inside the method I compute a message count and loop over it. For PerConvertedNode the count is that of the sequence; for anything else it is one or zero depending on Any. Only one of the two calls runs, so the sequence is walked at most once. That matters a little because the parameter type does not promise a finished collection, and calling both Any and Count would enumerate a lazy one twice. An undefined enum value falls through to the present behaviour, which is the safer side.

Take a source node that becomes three property nodes. Today Any is true and one message is logged; with the default mode the count is 1 and the result is the same. With PerConvertedNode the count is 3 and three messages are logged. For a source node that produces an empty sequence, today nothing is logged, and both modes give a count of 0, so the loop body never runs.

The messages are identical in text, since ChannelPropertyError takes no arguments, and each pass asks the factory for a new one. Whether the error log keeps equal messages apart or folds them together still has to be checked; if it folds them, the mode would need a message that carries the node. The comment before the conversion call and the method's summary and returns text speak of a single warning, so they have to be reworded as well. The await on Task.FromResult stays, since the method still has nothing else to await.

Tests should pin down four cases: the default mode with several created nodes gives one message, PerConvertedNode with the same nodes gives one per node, and an empty result gives none in either mode. A further test should compose the transformer without any exported mode and check that WarningMode is PerSourceNode, because that guards the zero value. An existing test asserts that the report's transformer is a ChannelPropertyNodeTransformer; the class keeps its name and gains only a property with a default, so that check is not affected.

@@ -12,6 +12,22 @@
 namespace NationalInstruments.DAQmx.Conversion
 {
     /// <summary>
+    /// How often the channel property warning is reported during conversion
+    /// </summary>
+    public enum ChannelPropertyWarningMode
+    {
+        /// <summary>
+        /// One warning per original property node. Must stay zero, as it applies when no mode is exported.
+        /// </summary>
+        PerSourceNode = 0,
+
+        /// <summary>
+        /// One warning for every property node created from the original one
+        /// </summary>
+        PerConvertedNode = 1
+    }
+
+    /// <summary>
     /// Convert Channel Property Nodes
     /// </summary>
     [Export(typeof(IBasicObjectConversionTransformer))]
@@ -22,6 +38,12 @@
         /// </summary>
         [Import]
         public ICompositionHost Host { get; set; }
+
+        /// <summary>
+        /// Set by MEF when a mode is exported; otherwise one warning is reported per original property node
+        /// </summary>
+        [Import(AllowDefault = true)]
+        public ChannelPropertyWarningMode WarningMode { get; set; }
 
         /// <summary>
         /// Return true if the PropNode is using a Channel as a reference input.
@@ -43,27 +65,32 @@
         /// <returns>Target node</returns>
         protected override async Task TransformOfTAsync(PropNode obj, BasicObjectConversionContext context)
         {
-            // Conversion creates the new property nodes first, so the warning below can depend on
-            // whether any were produced.
+            // Conversion creates the new property nodes first, so the warnings below can depend on
+            // how many were produced.
             var propertyNodes = await obj.ConvertPropertyNode(context);
             await AddCastNodes(context, obj, propertyNodes);
         }
 
         /// <summary>
-        /// Adds a warning since we currently know there is an issue that can't be easily resolved at convert time
+        /// Adds warnings since we currently know there is an issue that can't be easily resolved at convert time.
+        /// <see cref="WarningMode"/> decides whether there is one in total or one per converted node.
         /// </summary>
         /// <param name="context">Basic object conversion context</param>
         /// <param name="originalPropertyNode">The original property node from the v/i</param>
         /// <param name="convertedPropertyNodes">The converted property nodes</param>
-        /// <returns>A task that completes once the warning is logged</returns>
+        /// <returns>A task that completes once the warnings are logged</returns>
         private async Task AddCastNodes(
             BasicObjectConversionContext context,
             PropNode originalPropertyNode,
             IEnumerable<PropertyNode> convertedPropertyNodes)
         {
-            // The warning is logged only when at least one property node was created; no nodes
-            // means no message.
-            if (convertedPropertyNodes.Any())
+            // No property nodes means no message in either mode. Only one of the two calls runs, so
+            // the sequence is never enumerated twice.
+            var messageCount = WarningMode == ChannelPropertyWarningMode.PerConvertedNode
+                ? convertedPropertyNodes.Count()
+                : (convertedPropertyNodes.Any() ? 1 : 0);
+
+            for (var i = 0; i < messageCount; i++)
             {
                 context.ErrorLog.LogMessage(DAQmxConversionMessageFactory.ChannelPropertyError());
             }
